When the redirect configuration section is missing or of the wrong type, or the session holds something other than a principal as the current user, the web authorization provider silently ends up with nulls. Leave a diagnostic warning in each case so misconfigured sites can be diagnosed, without changing results.

The constructor casts the result of GetSection with `as`, so a missing section and one of an unexpected type both give a null `config`. The comment below already says that the three URL properties then stay null and the redirecting methods dereference them. The failure therefore shows up later, at the first redirect, with nothing pointing back to configuration. `CurrentUser` has the same habit: `Session["USER_INFO"] as IPrincipal` turns an entry of the wrong type into the same null as an absent one, so a broken log-on looks like an anonymous visitor.

I keep the raw object in a local before casting, because that is the only way to tell the two causes apart. Throwing from the constructor would be louder, but the application registers this class through ObjectBuilder as its IAuthorizationProvider, and a site that sets the URLs through some other route would probably stop working. A warning through `Trace` needs no new dependency and leaves listeners to the host's configuration. Its calls are compiled only when TRACE is defined, which the project probably does but should be checked.

In the session getter I warn only when an entry exists and is not a principal. A missing entry is the ordinary state before log-on, and a warning for it would flood the output. A wrong entry does warn on every read, which I accept because it is a real fault. The messages carry type names only, never the stored value, since that may hold user data.

Take a session where USER_INFO holds the string "anna": today the getter returns null silently; afterwards it still returns null, but the warning names System.String. With no APRedirects section, construction still succeeds with null URLs, and the warning says the section is missing. A test with a trace listener should pin down both warnings, the unchanged null results, and silence for an empty session entry and for a valid principal.

@@ -5,6 +5,7 @@
  * response, so it needs a live HttpContext and a configured section.
  */
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Policy;
 using System.Security.Principal;
 using System.Web;
@@ -52,7 +53,14 @@
         /// </summary>
         public SimpleAuthorizationProviderWeb()
         {
-            RedirectAuthorizationProviderConfigurationSection config = ConfigurationManager.GetSection(SECTION_NAME) as RedirectAuthorizationProviderConfigurationSection;
+            object section = ConfigurationManager.GetSection(SECTION_NAME);
+            RedirectAuthorizationProviderConfigurationSection config = section as RedirectAuthorizationProviderConfigurationSection;
+
+            if (config == null)
+            {
+                Trace.TraceWarning("SimpleAuthorizationProviderWeb: configuration section '{0}' {1}; the redirect URLs are not set.",
+                    SECTION_NAME, section == null ? "is missing" : "has unexpected type " + section.GetType().FullName);
+            }
 
             // When the section is absent or of another type, all three URL properties stay null,
             // and the redirecting action methods dereference them.
@@ -126,7 +134,16 @@
                 if (HttpContext.Current.Session == null)
                     return null;
 
-                return HttpContext.Current.Session["USER_INFO"] as IPrincipal;
+                object userInfo = HttpContext.Current.Session["USER_INFO"];
+                IPrincipal user = userInfo as IPrincipal;
+
+                // A missing entry is normal before log-on; only an entry of another type is reported.
+                if (userInfo != null && user == null)
+                {
+                    Trace.TraceWarning("SimpleAuthorizationProviderWeb: session entry 'USER_INFO' has type {0}, which is not an IPrincipal.", userInfo.GetType().FullName);
+                }
+
+                return user;
             }
         }
 
